The leveled list template lets callers test whether an entry is present, but not find out where it is or remove it by value. Loading or reading out a whole list from ordinary managed memory also means a hand-written loop over single entries. Please let callers locate an entry, remove the first match or every match and learn what was removed, append or replace entries from a block of values, and copy all entries out. Copying into a destination that is too small should fail before anything is written. Existing members must keep working as they do.

The template's list surface is a thin set of single-step operations: a membership test, an append, an insert, a removal by index, a clear and a count. Each one is bound to the mixin by an Include attribute. That is enough to do anything, but only if the caller supplies the loop. The gap shows most clearly at ContainsEntries, which answers yes or no for a value and then leaves the caller without the one thing RemoveAtEntries needs, an index.

The second gap is bulk transfer. The append takes one entry, and the whole-list setter replaces the backing list itself, so a caller holding a managed array has no direct way in. Reading out has the same shape: the spawner's roll code sizes a List from EntriesCount and then calls GetEntries for each index, and the seeding code appends one item at a time. Those loops are short, but each new consumer has to write them again.

I want these operations on the template itself, written as ordinary methods over the members already there. The alternative is to declare more partial members with new Include feature names, such as one for an index lookup. I reject that because the feature strings belong to the mixin, and I would have to check that it supports names beyond those in use. Plain methods need nothing new from it.

Building on the bound members also settles change tracking. AddEntries, RemoveAtEntries and ClearEntries are the calls that mark the Entries field as changed, so a helper that goes through them marks the field exactly when it really touches the list. A removal that finds nothing calls none of them and therefore records nothing. I leave the Changes attribute off the helpers and say so in the comment on the whole-list setter, because its claim about every Entries mutator would otherwise become false.

IndexOfEntries walks from index 0 and compares with EqualityComparer.Default, returning the first match or -1. The default comparer uses the item's own typed equality if it has one and falls back to Equals otherwise, so it compiles whatever the item implements. It should agree with ContainsEntries, which probably relies on the same equality inside the native container. That agreement is still to be checked, and a test should hold the two together.

Take a list holding A, B, A. Today ContainsEntries for A gives true and nothing more, so the caller must loop to learn that the first A sits at 0. With the new method, looking up A gives 0, looking up B gives 1, and looking up some C that is absent gives -1. On an empty list the loop body never runs and the answer is -1 as well, so there is no special case to handle.

Duplicates matter here. Nothing in the append or insert surface suggests that an entry must be unique, and repeating an entry is a natural way to give it more weight in a leveled list. So removing by value has two honest meanings, and I offer both. RemoveEntries takes out the first match and returns whether there was one. RemoveAllEntries takes out every match and returns how many there were. On A, B, A the first leaves B, A and returns true, while the second leaves just B and returns 2.

RemoveAllEntries runs from the last index down to 0, and the direction is deliberate. With A, A, B, a forward loop that removes at 0 and then moves on to index 1 sees only B and leaves one A behind, which is the mistake a hand-written version easily makes. Going backwards, index 2 is B and stays, index 1 goes, index 0 goes, and the count is 2. Removing at an index never disturbs the lower positions still to be visited.

For input I take a ReadOnlySpan of items, since arrays convert to it directly and a List can be exposed as one through the standard library. I give the bulk append its own name, AddRangeEntries, instead of overloading AddEntries. Seeding already passes its item to AddEntries by ref, and a distinct name keeps every existing call bound to exactly the same method, even for odd arguments such as a bare default. The verb-first form matches RemoveAtEntries.

ReplaceEntries clears and then appends. An empty span therefore leaves an empty list, and the clear still counts as a change, as the existing comment on ClearEntries already promises. I considered overwriting the shared prefix in place and trimming the rest, but that adds three cases for little gain on lists of this kind. Callers who already own a native list keep the whole-list setter; this method is for those whose values live in managed memory.

One hazard comes with spans. If a caller passes a span over the list's own storage, clearing first could destroy the values before they are read, and appending could move the storage while the span still points at it. I cannot detect that cheaply from these members, so the comments on both methods state that the values must come from elsewhere. Callers with such a view can take an array copy first, which the new read-out method makes a single call.

For output, CopyEntriesTo fills a span supplied by the caller and returns the number written, and EntriesToArray allocates an array of the right size and uses it. The length check comes before the loop: with three entries and room for two, it throws an ArgumentException naming the destination, and neither slot is touched. With room for five it writes three, returns 3 and leaves the last two slots alone. A partial copy would be worse than an exception, because a truncated list looks valid.

Three comments have to keep pace. The setter's remark about every mutator is narrowed to the bound ones, and the RemoveAtEntries remark that the other mutators return nothing needs the same narrowing, since two of the new removals return a result. The file header gains a sentence on the helpers. Two usings come in, System for the spans and the exception, and System.Collections.Generic for the comparer. The bound declarations themselves keep their signatures and attributes.

Tests should pin the first-match index with duplicates, -1 for an absent value and for an empty list, both removals on A, A, B with their return values, and that a failed removal does not mark Entries as changed. Beyond that, they should cover replacing three entries with one and with none, a round trip from span to array in the same order, and a destination one slot short that stays untouched. RemoveAtEntries probably keeps the remaining order, and an assertion on B, A after a removal confirms it.

@@ -5,8 +5,11 @@
  * LeveledListTemplateMixin. Unlike ContainerTemplate and ItemValues it also implements
  * IEntityShape, which hands out the same handle. The component set used for queries comes from
  * LeveledListTemplateMixin alone. A module initializer declares the type to ArchetypeRegistry at
- * module load.
+ * module load. Beside the mixin-bound members it has plain helpers that find and remove entries by
+ * value and move them in and out of managed memory, all built on those bound members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BraviLor.SDK.Archetypes;
@@ -102,8 +105,9 @@
     public partial Ixdetro.Native.Container.NativeList<BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem>.ReadOnly GetEntries();
 
     /// <summary>
-    /// Replaces the backing list as a whole, passed by in reference. Like every Entries mutator, it
-    /// is marked as changing LeveledListTemplateMixin.Field.Entries.
+    /// Replaces the backing list as a whole, passed by in reference. Like every Entries mutator bound
+    /// to the mixin, it is marked as changing LeveledListTemplateMixin.Field.Entries. The plain
+    /// helpers below carry no mark of their own and change the list only through the bound mutators.
     /// </summary>
     [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.LeveledListTemplateMixin), "Entries.SetBacking")]
     [Attributes.Generated.Changes("LeveledListTemplateMixin.Field.Entries")]
@@ -133,6 +137,20 @@
     public partial bool ContainsEntries(in BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem value);
 
     /// <summary>
+    /// Index of the first entry equal to the value, or -1 when the list holds none.
+    /// </summary>
+    public int IndexOfEntries(in BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem value) {
+        var comparer = EqualityComparer<BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem>.Default;
+        int count = EntriesCount;
+        for (int i = 0; i < count; i++) {
+            if (comparer.Equals(GetEntries(i), value))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Appends one entry and marks the Entries field changed.
     /// </summary>
     [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.LeveledListTemplateMixin), "Entries.Add")]
@@ -147,18 +165,67 @@
     public partial void InsertEntries(int index, in BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem value);
 
     /// <summary>
-    /// Returns a LeveledListItem, while the other Entries mutators return nothing.
+    /// Returns a LeveledListItem, while the other mixin-bound Entries mutators return nothing.
     /// </summary>
     [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.LeveledListTemplateMixin), "Entries.RemoveAt")]
     [Attributes.Generated.Changes("LeveledListTemplateMixin.Field.Entries")]
     public partial BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem RemoveAtEntries(int index);
 
     /// <summary>
+    /// Removes the first entry equal to the value and returns whether there was one. Without a match
+    /// the list is not touched, so no change is recorded.
+    /// </summary>
+    public bool RemoveEntries(in BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem value) {
+        int index = IndexOfEntries(in value);
+        if (index < 0)
+            return false;
+
+        RemoveAtEntries(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry equal to the value and returns how many there were. It runs from the end,
+    /// so a removal never shifts an entry that is still to be checked.
+    /// </summary>
+    public int RemoveAllEntries(in BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem value) {
+        var comparer = EqualityComparer<BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem>.Default;
+        int removed = 0;
+        for (int i = EntriesCount - 1; i >= 0; i--) {
+            if (!comparer.Equals(GetEntries(i), value))
+                continue;
+
+            RemoveAtEntries(i);
+            removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Clearing the list is still recorded as a change to Entries.
     /// </summary>
     [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.LeveledListTemplateMixin), "Entries.Clear")]
     [Attributes.Generated.Changes("LeveledListTemplateMixin.Field.Entries")]
     public partial void ClearEntries();
+
+    /// <summary>
+    /// Appends all values in order. They must not be a view of this list's own storage, which may
+    /// move while it grows.
+    /// </summary>
+    public void AddRangeEntries(ReadOnlySpan<BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem> values) {
+        foreach (ref readonly BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem value in values)
+            AddEntries(in value);
+    }
+
+    /// <summary>
+    /// Clears the list and fills it from the values, for callers that hold no native list to pass to
+    /// SetEntries. The values must not be a view of this list's own storage, which is cleared first.
+    /// </summary>
+    public void ReplaceEntries(ReadOnlySpan<BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem> values) {
+        ClearEntries();
+        AddRangeEntries(values);
+    }
 
     /// <summary>
     /// Entry count, read from the backing list through a getter only.
@@ -166,6 +233,31 @@
     [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.LeveledListTemplateMixin), "Entries.Count")]
     [Attributes.Expose(Access = Attributes.ExposeAccess.BackingRead, Member = Attributes.ExposeMember.GetterOnly)]
     public partial int EntriesCount { [Attributes.Generated.Returns] get; }
+
+    /// <summary>
+    /// Copies all entries in order to the start of the destination and returns their number. A
+    /// destination that is too short throws before anything is written.
+    /// </summary>
+    public int CopyEntriesTo(Span<BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem> destination) {
+        int count = EntriesCount;
+        if (destination.Length < count)
+            throw new ArgumentException(
+                $"Destination has room for {destination.Length} entries, but the list holds {count}.", nameof(destination));
+
+        for (int i = 0; i < count; i++)
+            destination[i] = GetEntries(i);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Managed copy of all entries, which later changes to the list do not affect.
+    /// </summary>
+    public BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem[] EntriesToArray() {
+        var entries = new BraviLor.Relay.Common.Oblivion.ECS.Values.LeveledListItem[EntriesCount];
+        CopyEntriesTo(entries);
+        return entries;
+    }
 
     /// <summary>Registers a callback that runs every time a <see cref="LeveledListTemplate"/> entity is created.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
